Dates in the RemInvoiceData table pass through whatever culture the running machine uses. On a machine that is not set to a year-first format, RemDate and the timestamps of a list insert reach MySQL as text it cannot read correctly, and reading can also depend on the local calendar. Saving and loading a record should give the same dates on every machine, for single insert, list insert, update and select. What a year-first machine stores today must stay the same, and rows that callers convert themselves must still be accepted. Rows already stored wrongly are out of scope.

The class turns records into SQL text and result rows back into records, so its main duty is that a value survives the round trip. For numbers and the comment it does. For dates it depends on the thread's current culture, because the text is made with ToShortDateString or with the default string form of a DateTime, and is read back with a plain DateTime.Parse.

On the write side there are two variants of the weakness. Both inserts and the update put RemDate.ToShortDateString() inside DATE('...'). The list insert also formats EntryDate and UpdateDate with a bare {0} and hands the result to STR_TO_DATE with the pattern '%Y/%m/%d %H:%i:%s'. That pattern is fixed, while the text fed to it is not, so the two agree only where the culture happens to write the year first with slashes and a 24-hour clock.

Take a record with InvoiceNo 42, RemPerson 5 and RemDate 7 March 2024. Under a Japanese culture with its usual settings the present insert sends DATE('2024/03/07'), which is right. Under en-US it sends DATE('3/7/2024'). MySQL expects the year first, so the last part, 2024, lands where a day belongs and the result should be NULL or an error, depending on the server's SQL mode. With a fixed format both machines send DATE('2024/03/07').

The list insert shows the same thing for timestamps. An EntryDate of 7 March 2024, 14:05:09 becomes roughly '3/7/2024 2:05:09 PM' under en-US, which does not fit the year-first pattern next to it. Formatted as yyyy/MM/dd HH:mm:ss under the invariant culture it becomes '2024/03/07 14:05:09' everywhere. For a morning time, a Japanese machine may write the hour as one digit today and will write two from now on; %H reads both as the same hour, so the stored value does not move.

Reading is less exposed but not safe. The two timestamps are selected through DATE_FORMAT, so their text is fixed, yet DateTime.Parse interprets it with the current culture's calendar. Under th-TH, whose default calendar is Buddhist, the year 2024 in '2024/03/07 14:05:09' is taken as a Buddhist year and comes out as 1481. RemDate is selected raw and goes through the text form of whatever object the reader delivers, which leaves its format to the culture as well.

The smallest repair would be to replace each formatting call where it stands. I don't favour that, because the same value list is written by hand three times: once per insert and once in the update. The timestamps in the list insert have already drifted from the pattern they are sent with, and a fourth hand-written copy of a format is how that happens again. The column names of the select and the inserts already come from NameColumn, so the values can come from it too.

So I want one method that gives the SQL text for a given column of a given record, and let the inserts and the update walk the enum and ask it. That also removes the silent requirement that the hand-written VALUES stay in enum order. A column added to NameColumn without a matching value then raises ArgumentOutOfRangeException instead of producing a statement with fewer values than columns. Going by the header comment, the public actions log such an exception and return false, so it surfaces in the log.

Another route is to bind real DateTime parameters and let the connector carry them. The statements go out as a finished string through ExecuteNonQuery(strSQL.ToString(), bConnect), so that would need a different contract with the base class, which other table classes probably share. Changing the text is enough to solve the culture problem and stays within this class.

The two inserts differ on purpose in one respect, and I have to keep it. The single insert uses NOW() for both timestamps, while the list insert keeps each record's own EntryDate and UpdateDate. A boolean on the value method covers this: true means server time, false means the record's values. The update asks for server time and skips EntryDate entirely, so it still refreshes only UpdateDate and still overwrites InvoiceNo, as it does now.

For the select, I add RemDate to the columns that go through DATE_FORMAT, with '%Y/%m/%d' and no time part. The writes already pass it through DATE(), so no time of day is lost that this class could have stored. The selected expression gets no alias, so a caller's tail that filters or sorts on RemDate still refers to the table column. The column positions do not change either, which matters because Reader2Struct indexes by the NameColumn ordinals.

Reader2Struct is public, so some other code may hand it rows from its own query, where RemDate is a DateTime object or text in the local format. A strict ParseExact would reject those. I therefore try the fixed pattern under the invariant culture first and fall back to the present DateTime.Parse when it does not match. An empty value from a NULL column fails both steps and throws from DateTime.Parse exactly as it does today, so the existing catch handles it the same way.

The empty list deserves a check, since the statement head and the value groups are now separate. At present the list insert opens the first group before the loop, so no records yields a statement ending in 'VALUES ('. Afterwards it ends in 'VALUES'. Neither is valid SQL, so the call should fail as it does now; I leave that behaviour alone because it is a separate question. With two records, each group carries both its own parentheses, joined by a comma.

The helpers append to the StringBuilder the action already owns rather than returning a finished string. The actions log the SQL on failure, according to the header, and this way a failure halfway through a list still leaves the part already built available to that log. Two comments also become false and need correcting: the one on the RemDate member saying it is selected without DATE_FORMAT, and the one saying it is parsed with the current culture.

A test should set the thread culture to ja-JP, en-US and th-TH in turn, insert one record singly and two through the list, update one, and read them back. RemDate must match in every case, and the list's timestamps must match to the second. Reader2Struct also needs a direct case with '2024/03/07' under th-TH giving the Gregorian year 2024, and one with a boxed DateTime under en-US to pin the fallback. Rows already stored with a wrong or missing date stay as they are, because nothing in them says what the intended date was.

@@ -3,6 +3,8 @@
  * result rows to RemInvoiceData records and records to SQL text. The NameColumn enum supplies the
  * column names for SELECT and INSERT, and its ordinals are the indexes Reader2Struct reads from
  * each row array, so the two stay aligned only while the enum order matches the table mapping.
+ * Dates travel in both directions as year-first text in fixed patterns, so neither the SQL sent
+ * nor the values read back depend on the culture of the machine.
  * Callers pass a clause tail, usually from CreatePrimarykeyString, appended unchanged to SELECT,
  * UPDATE and DELETE statements. Each public action logs exceptions with the method name, message
  * and SQL, and returns false rather than throwing.
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using MySql.Data.MySqlClient;
@@ -39,6 +42,28 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 日付の書式（.NET側）. Always used with the invariant culture; describes the same text as
+        /// SqlDateFormat.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 日時の書式（.NET側）. Always used with the invariant culture; describes the same text as
+        /// SqlDateTimeFormat.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日付の書式（MySQL側）
+        /// </summary>
+        private const string SqlDateFormat = "%Y/%m/%d";
+
+        /// <summary>
+        /// 日時の書式（MySQL側）
+        /// </summary>
+        private const string SqlDateTimeFormat = "%Y/%m/%d %H:%i:%s";
+
         /*****************************************************************************/
         /// <summary>
         /// カラム定義
@@ -52,7 +77,8 @@
             InvoiceNo,
             RemPerson,
             /// <summary>
-            /// RemDate is selected without DATE_FORMAT, unlike the two timestamp columns.
+            /// RemDate is a date alone: it is selected through DATE_FORMAT without a time part,
+            /// unlike the two timestamp columns.
             /// </summary>
             RemDate,
             RemComment,
@@ -83,31 +109,30 @@
                 // bFirst keeps the comma off the first column; only later columns are preceded by
                 // one.
                 bool bFirst = true;
-                string strWrk = string.Empty;
                 foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
                 {
-                    strWrk = wrk.ToString();
                     if (!bFirst)
                     {
                         strSQL.Append(",");
                     }
 
-                    // The match is by name: EntryDate and UpdateDate are formatted to yyyy/MM/dd
-                    // HH:mm:ss so Reader2Struct can parse them back with DateTime.Parse.
-                    if (strWrk.Equals(NameColumn.EntryDate.ToString()))
+                    // Date columns come back as text in the fixed patterns that Reader2Struct
+                    // tries first.
+                    switch (wrk)
                     {
-                        strSQL.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')",
-                            wrk.ToString());
-                    }
-                    else if (strWrk.Equals(NameColumn.UpdateDate.ToString()))
-                    {
-                        strSQL.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')",
-                            wrk.ToString());
-                    }
-                    else
-                    {
-                        strSQL.AppendFormat(" {0}",
-                            wrk.ToString());
+                        case NameColumn.RemDate:
+                            strSQL.AppendFormat(" DATE_FORMAT({0}, '{1}')",
+                                wrk.ToString(), SqlDateFormat);
+                            break;
+                        case NameColumn.EntryDate:
+                        case NameColumn.UpdateDate:
+                            strSQL.AppendFormat(" DATE_FORMAT({0}, '{1}')",
+                                wrk.ToString(), SqlDateTimeFormat);
+                            break;
+                        default:
+                            strSQL.AppendFormat(" {0}",
+                                wrk.ToString());
+                            break;
                     }
 
                     bFirst = false;
@@ -246,37 +271,10 @@
             StringBuilder strSQL = new StringBuilder();
             try
             {
-                // The column list is built from the enum names; the VALUES below are written by
-                // hand in the same order.
-                strSQL.Append("INSERT INTO RemInvoiceData");
-                strSQL.Append("(");
-                bool bFirst = true;
-                foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        strSQL.Append(", ");
-                    }
-                    strSQL.Append(wrk.ToString());
-                    bFirst = false;
-                }
-                strSQL.Append(") VALUES (");
-                // InvoiceNo and RemPerson are numeric and are written unquoted.
-                strSQL.AppendFormat(" {0}",
-                    data.InvoiceNo);
-                strSQL.AppendFormat(", {0}",
-                    data.RemPerson);
-                // ToShortDateString follows the current culture, and the server's DATE() converts
-                // that text to a date.
-                strSQL.AppendFormat(", DATE('{0}')",
-                    data.RemDate.ToShortDateString());
-                strSQL.AppendFormat(",'{0}'",
-                    MySqlHelper.EscapeString(data.RemComment ?? string.Empty));
+                this.AppendInsertHeadSQL(strSQL);
                 // Both timestamps take the server time; the record's EntryDate and UpdateDate are
                 // not used here, unlike in the list overload.
-                strSQL.Append(", NOW()");
-                strSQL.Append(", NOW()");
-                strSQL.Append(")");
+                this.AppendValuesSQL(strSQL, data, true);
 
                 if (ExecuteNonQuery(strSQL.ToString(), bConnect) == false)
                 {
@@ -306,21 +304,7 @@
             StringBuilder strSQL = new StringBuilder();
             try
             {
-                bool bFirst = true;
-                strSQL.Append("INSERT INTO RemInvoiceData");
-                strSQL.Append(" (");
-                foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        strSQL.Append(", ");
-                    }
-                    strSQL.Append(wrk.ToString());
-                    bFirst = false;
-                }
-                // The opening parenthesis of the first value group is written here, so the loop
-                // only adds ", (" before later records.
-                strSQL.Append(") VALUES (");
+                this.AppendInsertHeadSQL(strSQL);
 
                 // bRec is true only for the first record; for two records the tail reads "VALUES (
                 // ...), ( ...)".
@@ -330,24 +314,11 @@
                     // , を付けるかどうか
                     if (!bRec)
                     {
-                        strSQL.Append(", (");
+                        strSQL.Append(",");
                     }
 
-                    strSQL.AppendFormat(" {0}",
-                        DataRec.InvoiceNo);
-                    strSQL.AppendFormat(", {0}",
-                        DataRec.RemPerson);
-                    strSQL.AppendFormat(", DATE('{0}')",
-                        DataRec.RemDate.ToShortDateString());
-                    strSQL.AppendFormat(",'{0}'",
-                        MySqlHelper.EscapeString(DataRec.RemComment ?? string.Empty));
-                    // This overload keeps each record's own EntryDate and UpdateDate, sent as
-                    // their default string form and read by STR_TO_DATE with the SELECT pattern.
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
-                        DataRec.EntryDate);
-                    strSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
-                        DataRec.UpdateDate);
-                    strSQL.Append(")");
+                    // This overload keeps each record's own EntryDate and UpdateDate.
+                    this.AppendValuesSQL(strSQL, DataRec, false);
 
                     bRec = false;
                 }
@@ -386,17 +357,24 @@
                 strSQL.Append(" SET");
                 // InvoiceNo is overwritten too, so a row matched by AddSQLString takes whatever
                 // InvoiceNo data holds.
-                strSQL.AppendFormat(" InvoiceNo = {0}",
-                    data.InvoiceNo);
-                strSQL.AppendFormat(", RemPerson = {0}",
-                    data.RemPerson);
-                strSQL.AppendFormat(", RemDate = DATE('{0}')",
-                    data.RemDate.ToShortDateString());
-                strSQL.AppendFormat(", RemComment = '{0}'",
-                    MySqlHelper.EscapeString(data.RemComment ?? string.Empty));
-                // Only UpdateDate is refreshed, from the server clock; EntryDate keeps its stored
-                // value.
-                strSQL.Append(", UpdateDate = NOW()");
+                bool bFirst = true;
+                foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
+                {
+                    // Only UpdateDate is refreshed, from the server clock; EntryDate keeps its
+                    // stored value.
+                    if (wrk == NameColumn.EntryDate)
+                    {
+                        continue;
+                    }
+
+                    if (!bFirst)
+                    {
+                        strSQL.Append(",");
+                    }
+                    strSQL.AppendFormat(" {0} = {1}",
+                        wrk.ToString(), this.CreateValueSQL(wrk, data, true));
+                    bFirst = false;
+                }
                 // An AddSQLString without a WHERE clause applies the update to every row.
                 strSQL.Append(AddSQLString);
 
@@ -449,6 +427,102 @@
 
         /*****************************************************************************/
         /// <summary>
+        /// Insert文の先頭部分（列名一覧とVALUESまで）を追加
+        /// </summary>
+        /// <param name="strSQL"></param>
+        private void AppendInsertHeadSQL(StringBuilder strSQL)
+        {
+            strSQL.Append("INSERT INTO RemInvoiceData (");
+            bool bFirst = true;
+            foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
+            {
+                if (!bFirst)
+                {
+                    strSQL.Append(", ");
+                }
+                strSQL.Append(wrk.ToString());
+                bFirst = false;
+            }
+            strSQL.Append(") VALUES");
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// 1レコード分の値（括弧付き）を追加
+        /// </summary>
+        /// <param name="strSQL"></param>
+        /// <param name="data"></param>
+        /// <param name="bServerTime"></param>
+        private void AppendValuesSQL(StringBuilder strSQL,
+                                     RemInvoiceData data,
+                                     bool bServerTime)
+        {
+            // The values follow the same enum order as the column list of AppendInsertHeadSQL.
+            strSQL.Append(" (");
+            bool bFirst = true;
+            foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
+            {
+                if (!bFirst)
+                {
+                    strSQL.Append(",");
+                }
+                strSQL.AppendFormat(" {0}",
+                    this.CreateValueSQL(wrk, data, bServerTime));
+                bFirst = false;
+            }
+            strSQL.Append(")");
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// 1列分の値のSQL文字列生成
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="data"></param>
+        /// <param name="bServerTime">true: NOW() for both timestamps, false: the record's own</param>
+        /// <returns></returns>
+        private string CreateValueSQL(NameColumn column,
+                                      RemInvoiceData data,
+                                      bool bServerTime)
+        {
+            switch (column)
+            {
+                // InvoiceNo and RemPerson are numeric and are written unquoted.
+                case NameColumn.InvoiceNo:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", data.InvoiceNo);
+                case NameColumn.RemPerson:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", data.RemPerson);
+                case NameColumn.RemDate:
+                    return string.Format("DATE('{0}')",
+                        data.RemDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+                case NameColumn.RemComment:
+                    return string.Format("'{0}'",
+                        MySqlHelper.EscapeString(data.RemComment ?? string.Empty));
+                case NameColumn.EntryDate:
+                    return bServerTime ? "NOW()" : this.CreateTimestampSQL(data.EntryDate);
+                case NameColumn.UpdateDate:
+                    return bServerTime ? "NOW()" : this.CreateTimestampSQL(data.UpdateDate);
+                default:
+                    // A column added to NameColumn needs its value here as well.
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// 日時のSQL文字列生成
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string CreateTimestampSQL(DateTime value)
+        {
+            return string.Format("STR_TO_DATE('{0}','{1}')",
+                value.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                SqlDateTimeFormat);
+        }
+
+        /*****************************************************************************/
+        /// <summary>
         /// データリーダーから抽出データへ
         /// </summary>
         /// <param name="objwrk"></param>
@@ -463,12 +537,11 @@
                 // value goes through its text form before parsing.
                 wrk.InvoiceNo = int.Parse(objwrk[(int)NameColumn.InvoiceNo].ToString());
                 wrk.RemPerson = int.Parse(objwrk[(int)NameColumn.RemPerson].ToString());
-                // RemDate is parsed from the text of the value the reader returned, using the
-                // current culture.
-                wrk.RemDate = DateTime.Parse(objwrk[(int)NameColumn.RemDate].ToString());
+                // Dates are read in the patterns CreateSelectSQL asks the server for.
+                wrk.RemDate = this.ParseDateValue(objwrk[(int)NameColumn.RemDate], DateFormat);
                 wrk.RemComment = objwrk[(int)NameColumn.RemComment].ToString();
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString());
+                wrk.EntryDate = this.ParseDateValue(objwrk[(int)NameColumn.EntryDate], DateTimeFormat);
+                wrk.UpdateDate = this.ParseDateValue(objwrk[(int)NameColumn.UpdateDate], DateTimeFormat);
             }
             catch (MySqlException ex)
             {
@@ -480,6 +553,28 @@
                 logger.ErrorFormat("システムエラー：：{0}：{1}",
                     CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// 取得値を日付へ変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="strFormat"></param>
+        /// <returns></returns>
+        private DateTime ParseDateValue(object value, string strFormat)
+        {
+            string strWrk = value.ToString();
+            DateTime dtWrk;
+            if (DateTime.TryParseExact(strWrk, strFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dtWrk))
+            {
+                return dtWrk;
+            }
+
+            // Rows from a caller's own query may hold a DateTime or local text; those are parsed
+            // with the current culture, and text that is no date throws from here.
+            return DateTime.Parse(strWrk);
         }
 
         /*****************************************************************************/
